When a node's body fails synchronously, the failure is not remembered properly. The node whose body failed can end up Evaluated with no stored error, so a later Evaluate on it, or on a new dependent, treats it as a success. Nodes that were waiting above it do keep the error, but calling Evaluate on them again crashes with a null reference, and so does the completion of an async dependency they had registered with. A failed node should stay failed: every later Evaluate should report the original error, dependents should fail with it, and unrelated async work should carry on.

I start from what a failed evaluation leaves behind. Evaluate looks at the returned status, and when its Flags are not Normal it walks the stack and gives each remaining node the Evaluated state and the error. That rests on an assumption written in the comment above it: the nodes left on the stack are those whose component never completed. The assumption breaks when the failing body belongs to the node that closes its component.

In EvaluateCycle, the step that pops a component depends only on dfsIndex being equal to dfsAncestorIndex. Nothing there looks at result, which by then holds the status that came back from the body. So a root whose body has just failed still pops itself and its members, marks them Evaluated or EvaluatingAsync, and records itself as cycleRoot. The Throw status does reach Evaluate, but these nodes are no longer on the stack, so the loop that stores evaluationError misses them.

The second half of the problem concerns the nodes that do stay on the stack. They get a state and an error, but no cycleRoot, because that is recorded when a component is popped. Two readers rely on it for such nodes. Evaluate replaces node with node.cycleRoot and then reads node.capability. GatherAvailableAncestors reads parent.cycleRoot.evaluationError for each waiting parent. Both dereference null for a node that failed this way.

Take A depending on B, where both are synchronous and B's body throws. Today B is the root of its own one-node component, so it is popped with cycleRoot set to B and evaluationError null. A is the only node left on the stack, so it gets the error while its cycleRoot stays null. The first A.Evaluate() is rejected correctly. A second A.Evaluate() sets node to null and throws a NullReferenceException at node.capability. B.Evaluate() finds a finished node with no error, so it most likely reports success. With the change, B and A are both still on the stack when the status arrives. Both store the error and both point cycleRoot at themselves. The second A.Evaluate() returns the responder that was already rejected, and B.Evaluate() is rejected with the stored error.

The async case looks different but has the same cause. Suppose P depends first on X, which has an async body, and then on Y, whose synchronous body throws. P is already in X's asyncParents when Y fails, so P ends up Evaluated with an error and a null cycleRoot. When X later fulfills, GatherAvailableAncestors reaches P and throws on parent.cycleRoot.evaluationError. Any parent that comes after P in that list is then never counted down, although it has nothing to do with the failure. With the change, P's cycleRoot is P, its evaluationError is not null, and P is simply left out while the loop moves on.

For the first half, I return result from EvaluateCycle as soon as its Flags are not Normal, just before the component would be popped. That makes the comment in Evaluate true again, because an unfinished component is exactly what remains on the stack. I put the return after the sanity checks on the stack and the indices rather than before them, so those checks still cover a node whose body failed.

I considered keeping the pop and copying the error onto the popped members there instead. That would create a second place that turns a status into a failed node. It would also have to override the choice between Evaluated and EvaluatingAsync, because a failed member that still counts as async would otherwise be left waiting. Letting Evaluate handle every failed node keeps one rule for all of them.

For the second half, each failed node becomes its own cycleRoot. I could instead add null tests in Evaluate and in GatherAvailableAncestors, but then every present and future reader of cycleRoot needs to know about this special case. I could also point all failed nodes at the node Evaluate started from. That would give the right error too, but it would claim that unrelated nodes share a component. Pointing at itself is accurate enough, since each failed node carries the full error.

The state, the error and the root now have to be set together, so I move the loop out of Evaluate into a small private method, MarkFailed, whose summary says why cycleRoot is part of it. Evaluate keeps its order: it marks the nodes, then records the failure, then rejects the responder.

A cycle deserves a separate look. If A and B depend on each other and A, the root, throws, today both are popped as Evaluated without an error, even though B's body succeeded. Afterwards both are marked with A's error, which is what a component that fails as a whole should show. A failed member may also have an async body that is already running. Its late callback should probably find an Evaluated node with an error and do nothing, and that is worth confirming in a test.

No signature changes. Elsewhere the program has an abstract ParseNext that takes the same Stack of SccNode, and GetMemberNames takes a list of SccNode, and both are unaffected. What callers do notice is that evaluating a previously failed dependency, or something new that depends on it, now fails where it used to look successful. The comments that describe cycleRoot also need to mention the failed case, because they currently speak only of the component root.

Tests should pin down four things. After B throws under A, a second A.Evaluate() returns the same rejected result, and B.Evaluate() is rejected with the same value. A new node depending on B fails without running its own body. A two-node cycle whose root throws leaves both members failed. Finally, in the X, Y and P case, X can fulfill after P has failed, and another parent of X still runs.

@@ -3,11 +3,12 @@
  * strongly connected components algorithm, so each cycle is handled as one component. Link runs
  * StrongConnect depth-first and marks nodes Linked one whole component at a time. Evaluate runs
  * EvaluateCycle the same way: each body runs after its dependencies, and every member records its
- * component root in cycleRoot. Nodes with an async body, or that depend on an async node, wait
- * through pendingAsyncDependencies and asyncParents; ExecuteAsync starts a body, and
- * OnAsyncFulfilled or OnAsyncRejected later releases or fails the waiting parents. Evaluate's
- * result comes from an IResponder held on the component root, settled through aomx on success or
- * aomz on failure.
+ * component root in cycleRoot. When a body fails during the traversal, the traversal stops; each
+ * node still on the stack keeps the error and becomes its own cycleRoot. Nodes with an async body,
+ * or that depend on an async node, wait through pendingAsyncDependencies and asyncParents;
+ * ExecuteAsync starts a body, and OnAsyncFulfilled or OnAsyncRejected later releases or fails the
+ * waiting parents. Evaluate's result comes from an IResponder held on the component root, settled
+ * through aomx on success or aomz on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
     private int dfsAncestorIndex;
     internal HashSet<ExportKey> Dependencies;
     /// <summary>
-    /// Root of the component this node was popped with in EvaluateCycle. Evaluate and dependents
-    /// read results and errors from there.
+    /// Root of the component this node was popped with in EvaluateCycle, or the node itself when
+    /// the traversal failed before its component was popped. It is set on every Evaluated or
+    /// EvaluatingAsync node. Evaluate and dependents read results and errors from there.
     /// </summary>
     private SccNode cycleRoot;
     protected bool hasAsyncBody;
@@ -148,7 +150,9 @@
         }
 
         // There is one responder per root: later calls get the same result instead of evaluating
-        // again.
+        // again. A node left unfinished by a failed traversal is its own root. If Evaluate started
+        // from it, its responder is already rejected; otherwise a new one is created below and
+        // rejected with the stored error.
         if (node.capability != null)
         {
             return node.capability.aomv();
@@ -164,11 +168,7 @@
         // is marked Evaluated with the same error so that later visits report it.
         if (status.Flags != CellFlags.Normal)
         {
-            foreach (SccNode i in stack)
-            {
-                i.SetState(LinkState.Evaluated);
-                i.evaluationError = status;
-            }
+            MarkFailed(stack, status);
             this.SetFailure(status.ResolveFallback());
             waiting.aomz().__n09f3cffb8e3bc9940e116a6a(Value2.dhbw, new Value2[] {status.Kind});
 
@@ -419,6 +419,14 @@
             Diagnostics2.dxgl(StringTable5.Lookup(-843793616), null);
         }
 
+        // A failed body ends the traversal before the component is popped. This node and the other
+        // unfinished members stay on the stack, so Evaluate marks all of them as failed. Popping
+        // them here would leave them Evaluated without an error.
+        if (result.Flags != CellFlags.Normal)
+        {
+            return result;
+        }
+
         // The root pops its component. Each member becomes Evaluated, or EvaluatingAsync if it is
         // still async, and every member records this node as cycleRoot.
         if (this.dfsIndex == this.dfsAncestorIndex)
@@ -442,6 +450,21 @@
 
 
         return result;
+    }
+
+    /// <summary>
+    /// Marks every node that a failed traversal left on the stack as Evaluated with the given
+    /// error. Their components were never popped, so each node becomes its own cycleRoot; readers
+    /// that go through cycleRoot then find the error on the node itself.
+    /// </summary>
+    private static void MarkFailed(Stack<SccNode> stack, ValueBinding2 error)
+    {
+        foreach (var node in stack)
+        {
+            node.SetState(LinkState.Evaluated);
+            node.evaluationError = error;
+            node.cycleRoot = node;
+        }
     }
 
     /// <summary>
@@ -629,7 +652,9 @@
             }
 
             var parent = item;
-            // Parents whose component has already failed are left out.
+            // Parents whose component has already failed are left out. This includes a parent that
+            // registered here and then failed in the same traversal, for example because a later
+            // dependency threw; it is its own cycleRoot and holds the error itself.
             if (parent.cycleRoot.evaluationError == null)
             {
                 if (parent.State() != LinkState.EvaluatingAsync || parent.evaluationError != null || !parent.asyncEvaluation || parent.pendingAsyncDependencies <= 0)
